Loading a table's chat history decides whether there are messages in more than one way and sets the "no messages" state in two separate branches, with the hand lookup mixed in between. Make the load flow easier to follow, so that emptiness is determined once and the hand lookup stands on its own. What the view shows must stay exactly as it is now, including after failed or empty loads.

Load asks the service for the table's chat in the current range and then does three jobs inside one nested conditional: it hands the messages to ChatHistoryMessage, picks out the text for the requested hand, and works out IsNoMessages. The question "are there any messages?" is asked twice, once through Any() in the hand condition and once through Count == 0 further down, and IsNoMessages is written in both the success and the failure branch. Nothing is wrong in the results, but a reader has to check that the two emptiness tests agree and that every path sets the flag.

I want a single local, hasMessages, that starts false and only becomes true when the call succeeded and the history holds at least one message. IsNoMessages is then simply its negation, assigned once after the conditional. A failed call needs no branch of its own, because the starting value already describes it. The hand lookup moves into a private SelectHandMessage method together with the comment that explains the first-match rule, which leaves Load reading as fetch, show, flag.

I considered testing messages.IsLoaded and the count together in the final assignment, but that would read messages.Value a second time and ask about success twice, which is the kind of repetition I am trying to remove. An early return on failure would still leave two assignments to IsNoMessages. I also let the new method set MessageWithHandNumber itself instead of returning the text, since a returned null would have to mean either "no match" or "no hand requested", and those two cases behave differently.

That difference is the main thing to preserve. With hand number 42 and messages for hands 41, 42 and 42, the present lines store the text of the first hand-42 message and set IsNoMessages to false; the new lines do the same, with hasMessages true. With hand number 42 and only a hand-41 message, both store null. With an empty history, the present condition fails at Any(), so MessageWithHandNumber keeps whatever it held and IsNoMessages becomes true; in the new lines hasMessages is false, the lookup is skipped and the flag is again true. Without a hand number the property is not touched at all, which the guard in SelectHandMessage keeps. A failed call touches neither the messages nor the hand text and still ends with the flag true. Keeping the old hand text on an empty result may look odd, so I put a short comment there; changing it would alter what the view holds and does not belong in this work.

The window is constructed around this view model from the service, table name and table id, and none of that is affected. Tests should pin down the failed call, the empty history with an earlier hand text in place, a repeated hand number, a hand with no match, and a load without a hand number. The order matters as well: SetMessages comes first, then the hand text, and IsNoMessages last.

@@ -50,24 +50,20 @@
         public async Task Load()
         {
             CallResult<BLGameChatHistory> messages = await this.service.GetTableChatHistory(this.tableId, this.DateTimeRangeViewModel.DateTimeRange);
+            bool hasMessages = false;
             if (messages.IsLoaded)
             {
                 BLGameChatHistory chatHistory = messages.Value;
                 this.ChatHistoryMessage.SetMessages(chatHistory.Messages);
-                // The first message whose HandNumber matches wins. For example, with hand number
-                // 42 and messages for hands 41, 42 and 42, the text of the first hand-42 message
-                // is used. With no match, the value becomes null.
-                if (chatHistory.Messages.Any() && this.handNumber.HasValue)
+                hasMessages = chatHistory.Messages.Count > 0;
+                // An empty history leaves MessageWithHandNumber as it is.
+                if (hasMessages)
                 {
-                    this.ChatHistoryMessage.MessageWithHandNumber = chatHistory.Messages.FirstOrDefault(hand => hand.HandNumber == this.handNumber)?.Text;
+                    this.SelectHandMessage(chatHistory);
                 }
+            }
 
-                this.IsNoMessages = chatHistory.Messages.Count == 0;
-            }
-            else
-            {
-                this.IsNoMessages = true;
-            }
+            this.IsNoMessages = !hasMessages;
         }
 
         private Task Apply()
@@ -76,6 +72,19 @@
             // because Load only writes on success.
             this.ChatHistoryMessage.ChatMessages = string.Empty;
             return this.Load();
+        }
+
+        private void SelectHandMessage(BLGameChatHistory chatHistory)
+        {
+            if (!this.handNumber.HasValue)
+            {
+                return;
+            }
+
+            // The first message whose HandNumber matches wins. For example, with hand number
+            // 42 and messages for hands 41, 42 and 42, the text of the first hand-42 message
+            // is used. With no match, the value becomes null.
+            this.ChatHistoryMessage.MessageWithHandNumber = chatHistory.Messages.FirstOrDefault(hand => hand.HandNumber == this.handNumber)?.Text;
         }
 
         private static DateTimeRangeViewModel CreateDateFilter()
